Every caller that references an image has to state the format explicitly, even though the file name almost always says it already: "foto.png" still needs the PNG value passed beside it. It is easy to pair a name with the wrong format. Also, when an image is read back from XML that lacks the format attribute, the format silently stays JPEG, even for a PNG or WMF file. It should be possible to create an image reference from the file name alone and get the format from its extension. Unrecognised extensions should be reported clearly. Reading XML without a format should use the extension when it is known.

Today the class has three constructors. The internal parameterless one uses an empty name and `RelImgFormato.Jpeg`. The two public ones both require a `RelImgFormato` next to the file name. The format is stored in `m_fmt`, written to XML as the numeric attribute "fmt", and read back in `ConvertiDaXml` by casting the integer. Nothing in the class ever looks at `m_nf` to check or derive the format. The format is pure caller input.

That matters because the name and the format describe the same fact twice. Callers that build paragraphs and table cells pass `nomefile` and `f` separately. The test suite builds a JPEG image the same way. A mismatch such as "logo.png" paired with `RelImgFormato.Jpeg` is accepted without complaint. It does not surface in the writers shown either, because they work from `NomeFile` and never read `Formato`.

The reading side has a quieter gap. `ConvertiDaXml` only assigns `m_fmt` inside the `case "fmt"` branch. If that attribute is missing, the object keeps whatever it had. For an object made by the parameterless constructor, which is how the factory creates it, that is always JPEG. `ConvertiInXml` always writes "fmt", so saved documents are unaffected. Hand-written or trimmed XML, however, silently turns every PNG or WMF into JPEG.

What I want is a way to build the reference from the name alone, plus the same inference when reading XML that has no format. I will add two public constructors: `RelImmagine(string nomefile)` and `RelImmagine(string nomefile, RelStileImm sti)`. Both chain into the existing three-argument constructor, so the null handling for the name and the style stays in one place. I will also add a public static `FormatoDaNomeFile`, so a caller can get the format without building an object, for example to validate user input first.

I considered changing the `NomeFile` setter to update `m_fmt` as well. I reject that. Existing code sets the name and format independently, and a setter that overwrites the format would change results for callers who set the format first. I also will not change the meaning of the two-argument constructor with an explicit format. An explicit format always wins. Inference happens only where no format is given.

The extension recognition lives in a private helper, `RiconosciFormato`, that returns a bool and never throws. The public method and the constructors turn a false result into an `ArgumentException`. `ConvertiDaXml` uses the bool directly, because a document with an odd file name should still load. I deliberately do not use `Path.GetExtension`. On the full framework it rejects names containing characters invalid in paths, and the name here is just a stored string. Instead I take the last '.', and require it to come after the last '\\', '/' or ':'. A dot inside a directory name therefore does not count. The extension is compared after `ToLowerInvariant`, so "FOTO.JPG" works and the result does not depend on the current culture.

The recognised set follows the enum exactly. "wmf" gives `Wmf`. "jpg", "jpeg" and "jpe" give `Jpeg`. "png" gives `Png`. I do not map "emf" to `Wmf`. An enhanced metafile is a different format, and the comment on the enum names only Windows metafile. Anything else, including a name with no dot or one ending in a dot, is unrecognised. A null name makes `FormatoDaNomeFile` throw `ArgumentNullException`. The helper treats null or empty as unrecognised, so the XML path cannot fail on it.

Some examples. Today, `new RelImmagine("C:\\img\\Logo.PNG", RelImgFormato.Png)` is one way to get a PNG. With the change, `new RelImmagine("C:\\img\\Logo.PNG")` gives `Formato == Png`, an empty default style, and the name unchanged. `new RelImmagine("C:\\dati.v2\\grafico")` finds the dot at "dati.v2". That dot comes before the last backslash, so the name is unrecognised and the constructor throws an `ArgumentException` that quotes the name. `new RelImmagine("foto.gif")` throws the same way.

On the reading side, take an element with nf="schema.wmf" and no "fmt" attribute. Today it comes back with `Formato == Jpeg`. With the change it comes back as `Wmf`. If the element has fmt="3" and nf="schema.wmf", the attribute wins, and the result stays `Png` as today. I track whether "fmt" was seen with a local flag and apply the inference after the attribute loop. That way the order of attributes does not matter: "nf" may come after "fmt" or before it. The inference runs before `Rel.XmlLeggiFigli`, so it does not touch the reader's position. If neither the attribute nor the extension gives a format, `m_fmt` is left as it was, which is the current behaviour.

Nothing in the written XML changes. `ConvertiInXml` still writes the same attributes and version. `Equals`, `GetHashCode` and `Clone` need no change, because the new constructors produce ordinary instances. On overload resolution: the new `(string, RelStileImm)` constructor sits next to the existing `(string, RelImgFormato)` one. Existing calls pass an enum value or a variable typed as the enum, so they keep binding to the old constructor. A literal 0 also still converts only to the enum.

I will update the doc comments too. The enum summary will say that the format can be derived from the extension. The `Formato` property will say that an explicitly set format is never overridden by the name. Without that, a reader might assume `NomeFile` and `Formato` are kept in sync, which they are not.

Tests should pin down several cases. Each recognised extension, in both cases, maps to the right enum value. An unknown extension and a name without an extension throw `ArgumentException`, and null throws `ArgumentNullException`. A dot in a directory component is not taken as the extension. For XML, an element without "fmt" but with a ".png" name reads back as `Png`. An element with both attributes keeps the explicit format. A round trip through `ConvertiInXml` and `ConvertiDaXml` is unchanged for an image built with the new constructor.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Formato del file di immagine. I valori sono quelli che i programmi passano
-        /// anche come numeri (2 per un file JPEG).
+        /// anche come numeri (2 per un file JPEG). Il formato può anche essere ricavato
+        /// dall'estensione del nome del file (vedi FormatoDaNomeFile).
         /// </summary>
         [Serializable]
         public enum RelImgFormato
@@ -38,6 +39,27 @@
         {
         }
 
+        /// <summary>
+        /// Crea il riferimento ricavando il formato dall'estensione del file
+        /// (.wmf, .jpg, .jpeg, .jpe, .png, senza distinguere maiuscole e minuscole).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Il nome del file è null.</exception>
+        /// <exception cref="ArgumentException">L'estensione non corrisponde ad un formato noto.</exception>
+        public RelImmagine(string nomefile)
+            : this(nomefile, FormatoDaNomeFile(nomefile), new RelStileImm())
+        {
+        }
+
+        /// <summary>
+        /// Crea il riferimento con lo stile indicato, ricavando il formato dall'estensione del file.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Il nome del file è null.</exception>
+        /// <exception cref="ArgumentException">L'estensione non corrisponde ad un formato noto.</exception>
+        public RelImmagine(string nomefile, RelStileImm sti)
+            : this(nomefile, FormatoDaNomeFile(nomefile), sti)
+        {
+        }
+
         public RelImmagine(string nomefile, RelImgFormato f, RelStileImm sti)
         {
             m_nf = nomefile ?? String.Empty;
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Restituisce o imposta il formato del file.
+        /// Restituisce o imposta il formato del file. Un formato impostato esplicitamente
+        /// non viene mai sostituito da quello ricavato dal nome del file.
         /// </summary>
         public RelImgFormato Formato
         {
@@ -70,6 +93,56 @@
         {
             get { return m_sti; }
             set { m_sti = value ?? new RelStileImm(); }
+        }
+
+        /// <summary>
+        /// Ricava il formato dall'estensione del nome del file.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Il nome del file è null.</exception>
+        /// <exception cref="ArgumentException">L'estensione non corrisponde ad un formato noto.</exception>
+        public static RelImgFormato FormatoDaNomeFile(string nomefile)
+        {
+            if (nomefile == null)
+            {
+                throw new ArgumentNullException("nomefile");
+            }
+            RelImgFormato f;
+            if (!RiconosciFormato(nomefile, out f))
+            {
+                throw new ArgumentException("Estensione del file di immagine non riconosciuta: " + nomefile, "nomefile");
+            }
+            return f;
+        }
+
+        private static bool RiconosciFormato(string nomefile, out RelImgFormato f)
+        {
+            f = RelImgFormato.Jpeg;
+            if (String.IsNullOrEmpty(nomefile))
+            {
+                return false;
+            }
+            int punto = nomefile.LastIndexOf('.');
+            int sep = nomefile.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (punto <= sep)
+            {
+                return false;
+            }
+            switch (nomefile.Substring(punto + 1).ToLowerInvariant())
+            {
+                case "wmf":
+                    f = RelImgFormato.Wmf;
+                    return true;
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                    f = RelImgFormato.Jpeg;
+                    return true;
+                case "png":
+                    f = RelImgFormato.Png;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         object ICloneable.Clone()
@@ -112,6 +185,7 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelImmagine");
+            bool fmt_letto = false;
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
@@ -121,9 +195,15 @@
                         break;
                     case "fmt":
                         m_fmt = (RelImgFormato)XmlConvert.ToInt32(rdr.Value);
+                        fmt_letto = true;
                         break;
                 }
             }
+            RelImgFormato f;
+            if (!fmt_letto && RiconosciFormato(m_nf, out f))
+            {
+                m_fmt = f;
+            }
             Rel.XmlLeggiFigli(rdr, r => m_sti.ConvertiDaXml(r, ns_uri));
         }
     }
